An EXEC statement can pass arguments by place instead of by name, for example `EXEC proc 5, @n`. Today a named parameter used as an unnamed argument is only ever looked up by argument name, so the load fails with a "does not exist" error that has no name in it. Such arguments should bind to the procedure parameter in the same place, with literals and anonymous parameters counted. An unnamed parameter that follows a named argument, or has no matching procedure parameter, should still fail, but with an error that gives its position. Named arguments must keep working as they do.

The loop over the EXEC columns treats every argument that carries a named parameter expression as if it had been written with a name. It takes `sqlColumn.GetColumnName()` and hands it to `FindParameterByName`, and when that misses it tries variations on the same name. Nothing in this path uses the place of the argument, although `index1` is right there. The existing null test in front of `IndexOf("#")` shows that a column without a name is an expected input, yet the code has no useful answer for it.

Take a procedure whose input parameters are `@id` and `@name`, and the statement `EXEC proc 5, @n`. The literal 5 is skipped. If the second column has an empty name, the direct lookup probably finds nothing, there is no '#', and the last fallback looks up a bare "@". That presumably fails too, so the user gets "The parameter '' does not exist." If the name is null, the result also depends on how `StringHelper.QS` treats null, which I still have to check, but it cannot lead to a sensible match.

With the new behaviour the same statement reaches the second argument with `index1` equal to 1 and no named argument before it. The second entry of `ProcedureParameters` is `@name`, so that goes into `BoundParameters` and the expression `@n` goes into `BoundValues`. Both lists have one entry, and the pairing by index that the comment above `AddItem` promises is intact.

The position has to be the place among all arguments, not the number of bindings made so far. Literals and anonymous parameters leave the loop early and add nothing to either list, so using the size of `BoundParameters` would map `@n` to `@id` in the example above. `index1` already counts the skipped arguments, so it is the right number to pass along.

The next choice is which collection to walk. `ParameterInfos` looks tempting because it holds the raw metadata, but it also keeps entries of types other than 1, 2 and 4. If the metadata lists a return value first, which is likely for some servers, every position would shift by one. `ProcedureParameters` receives only the three accepted types, in the order of the metadata loop, and never gets the "*" entry. I walk that one and note in the comment on the loop that its order now matters.

This rests on the metadata arriving in declaration order. That is the usual contract for procedure parameter listings and probably holds here, but it needs checking against `GetProcedureParameterMetadata`. Sorting here would need an ordinal on `SpParameterInfo`, and I do not want to assume one exists.

Mixing the two styles needs a rule. Named arguments may come in any order, so once one has appeared, the place of a later unnamed argument no longer says which parameter is meant. I therefore remember whether a named argument has been seen and reject an unnamed parameter after it. For `EXEC proc @id = 1, @n` the present lines end in the same lookup that has no name to work with; the new ones throw "The argument at position 2 must be named because it follows a named argument." Guessing `@name` would happen to be right here and silently wrong in other statements.

The flag has to be set before literals are skipped, since `@id = 1` is itself a named literal and would otherwise go unnoticed. I compute it straight after fetching the column. An unnamed literal after a named argument still passes through without complaint, exactly as now, because it never reaches the lookup; the rule only speaks about arguments that this loop has to bind.

The other failure is having too many arguments. With two procedure parameters, a third unnamed parameter has index 2 and the walk runs out, so the error says the procedure has no parameter for the argument at position 3. I count from one in messages because that is how someone reads the statement. Both errors go through `DriverExceptionFactory.CreateDriverException` with `ErrorSource.STMT`, like the existing one, so code that catches statement errors sees the same kind of exception and only the text differs.

I let the positional lookup throw by itself instead of returning null. Returning null would send an unnamed argument into the name fallbacks, and I would have to guard that block as well as the final check. Because it either returns a match or throws, the existing `if (sqlParam == null)` block is reached only for named arguments. That makes the null test before `IndexOf("#")` pointless, so it goes, while the stripping of a '#' suffix and the attempts with and without "@" stay as they are. An argument counts as named when its name is neither null nor empty, which covers both ways the parser might express a missing name; which of the two it uses is worth confirming.

One thing I leave alone is a parameter given by place and then again by name, as in `EXEC proc @a, @id = @b`. That binds `@id` twice, just as two named arguments for the same parameter already do in this loop, since nothing there looks for repeats. Rejecting it only in the mixed case would be inconsistent, and rejecting it everywhere would alter statements that load today.

Tests should pin down that a purely positional call binds in order, that a literal or an anonymous parameter in front shifts the match, and that a metadata entry outside types 1, 2 and 4 does not. Beyond those, I want `EXEC proc @a, @name = @b` to yield `@id` and `@name` in that order, and both new errors to carry the right position. A regression case for named arguments, including "@p#2" resolving to "@p" and a plain "p" resolving to "@p", should show that the old route is untouched, along with an unknown name still giving "The parameter '{0}' does not exist." with the name filled in.

@@ -1,7 +1,8 @@
 /*
  * Specialises stored-procedure handling for EXEC statements. When the parser holds an EXEC, the
  * procedure table comes from that EXEC and values are bound straight from the parser. Parameter
- * metadata is loaded and matched to the EXEC arguments by name. Without an EXEC, each step falls
+ * metadata is loaded and matched to the EXEC arguments by name, or by position for arguments that
+ * carry no name and come before any named one. Without an EXEC, each step falls
  * back to the base class. LoadParameters fills the four parameter collections that the base
  * class's lazy getters and NormalizeStatement read later, keeping BoundParameters and BoundValues
  * as parallel lists.
@@ -59,7 +60,8 @@
                     this.ProcedureParameters = new ProcedureParameterCollection();
                     // A "*" entry of type 1 only sets HasWildcard and is removed. Types 1, 2 and 4
                     // (those the base IsInputParameter accepts) go to ProcedureParameters, and any
-                    // other type stays only in ParameterInfos.
+                    // other type stays only in ParameterInfos. The metadata order is kept, because
+                    // unnamed EXEC arguments are matched to ProcedureParameters by position.
                     foreach (SpParameterInfo SpParameterInfo in this.ParameterInfos.H())
                     {
                         if ("*".Equals(SpParameterInfo.GetParameterName()) && SpParameterInfo.GetParamType() == 1)
@@ -86,9 +88,17 @@
                 this.BoundParameters = new ProcedureParameterCollection();
                 this.BoundValues = new ItemCollection<SqlValueExpression>();
                 SqlCollection<SqlColumn> columns = this.Parser.GetStatement().GetColumns();
+                // Unnamed arguments are matched by position only until the first named one.
+                bool namedArgumentSeen = false;
                 for (int index1 = 0; index1 < columns.Size(); ++index1)
                 {
                     SqlColumn sqlColumn = columns.Get(index1);
+                    // Checked before literals and anonymous parameters are skipped, because a named
+                    // literal also ends the positional part of the argument list.
+                    bool isNamed = !string.IsNullOrEmpty(sqlColumn.GetColumnName());
+                    if (isNamed)
+                        namedArgumentSeen = true;
+
                     SqlValueExpression sqlValueExpression = (SqlValueExpression)sqlColumn.GetValueExpr();
                     // Literal arguments and anonymous parameters get no binding entry, so
                     // BoundValues holds only named parameter expressions.
@@ -96,13 +106,17 @@
                         continue;
                     if (sqlValueExpression.IsAnonymousParameter())
                         continue;
-                    SpParameterInfo sqlParam = this.FindParameterByName(sqlColumn.GetColumnName(), 0);
+                    SpParameterInfo sqlParam;
+                    if (isNamed)
+                        sqlParam = this.FindParameterByName(sqlColumn.GetColumnName(), 0);
+                    else
+                        sqlParam = this.ResolvePositionalParameter(index1, namedArgumentSeen);
                     if (sqlParam == null)
                     {
                         // These fallback lookups run only when the name did not match directly.
                         // For example, "@p#2" has '#' at index 2 and is looked up as "@p", while a
                         // plain "p" is tried as "@p".
-                        int num = sqlColumn.GetColumnName() == null ? -1 : sqlColumn.GetColumnName().IndexOf("#");
+                        int num = sqlColumn.GetColumnName().IndexOf("#");
                         if (num > -1)
                             sqlParam = this.FindParameterByName(sqlColumn.GetColumnName().Substring(0, num), 0);
                         else if (StringHelper.QS(sqlColumn.GetColumnName(), "@"))
@@ -110,7 +124,8 @@
                         else
                             sqlParam = this.FindParameterByName("@" + sqlColumn.GetColumnName(), 0);
                     }
-                    // A named argument that matches no metadata parameter fails the whole load.
+                    // A named argument that matches no metadata parameter fails the whole load. An
+                    // unnamed one never gets here unmatched, as ResolvePositionalParameter throws.
                     if (sqlParam == null)
                         throw DriverExceptionFactory.CreateDriverException(ErrorSource.STMT, "The parameter '{0}' does not exist.", (object)sqlColumn.GetColumnName());
                     // Both are added together so that index i in BoundParameters describes the
@@ -120,5 +135,32 @@
                 }
             }
         }
+
+        // Finds the procedure parameter for an EXEC argument written without a name, such as the
+        // first one in "EXEC proc @a, @second = @b". The index is the zero-based place among all
+        // arguments of the statement, literals and anonymous parameters included. The result is
+        // never null: an argument that cannot be matched raises a statement error.
+        private SpParameterInfo ResolvePositionalParameter(int index, bool namedArgumentSeen)
+        {
+            // Messages count the arguments from one, as a reader of the statement would.
+            string position = (index + 1).ToString();
+
+            // Named arguments may come in any order, so after one of them the place of an unnamed
+            // argument no longer tells which parameter is meant.
+            if (namedArgumentSeen)
+                throw DriverExceptionFactory.CreateDriverException(ErrorSource.STMT, "The argument at position {0} must be named because it follows a named argument.", (object)position);
+
+            // ProcedureParameters is used instead of ParameterInfos, whose entries of other types
+            // cannot be passed as arguments and would shift the positions.
+            int current = 0;
+            foreach (SpParameterInfo candidate in this.ProcedureParameters.H())
+            {
+                if (current == index)
+                    return candidate;
+                ++current;
+            }
+
+            throw DriverExceptionFactory.CreateDriverException(ErrorSource.STMT, "The procedure has no parameter for the argument at position {0}.", (object)position);
+        }
     }
 }
